The property grid tests edit a row only while the collection is exactly as it was filled, and only in the middle category do they try a removal. Nothing checks that a row left after a removal can still be edited, nor that an edit leaves rows of the same name in other categories alone. An edit landing in the wrong row would go unnoticed.

Cover removal of the first, middle and last category, each followed by edits through the row's editor. Check values both in the grid and in the collection. Existing checks must stay.

The two tests here each cover half of a story. One edits the Datasource row of Subject through its editor button and looks at the stored value. The other removes Body and looks at categories, shown labels and an index. Neither does both in sequence, so nothing says what happens when a user edits a row after the collection has shrunk.

That sequence matters because removal moves rows. With Subject, Body and To added in order, two rows each, Body's Datasource sits at index 3 and To's at 5. Once Body is gone, To's Datasource is at 3, and the removal test asserts exactly that. Anything that still held the earlier position would then address another row or none at all.

The first category is the more telling one to remove. Take Subject away and the rows become Body Name 0, Body Datasource 1, To Name 2 and To Datasource 3. An edit of Body's Datasource that still went to its former position, 3, would put "{Other}" into To's Datasource. Nothing would throw, and both rows carry the same label, so the mistake would be easy to miss. I do not claim the grid does this today; the point is that the present tests would pass if it did.

There is a second gap in the edit test. After the click it asserts that the item at the returned index holds "{Other}", and that the event names Datasource under Subject. It never asks whether the Name row beside it still says "Subject", or whether the grid itself shows the new value. A change written to the collection but not displayed, or one spread over several rows, gets past it.

So I want one comparison that looks at both sides. AssertValue takes a category, a label and an expected string, and compares it with the value from GetPropertiesByCategory and with the Value of the shown GridItem. Using both in every check means that a disagreement between the grid and the collection fails where it arises. It reads the rows afresh each time through ShownRows, since items fetched before a refresh may no longer be the ones on display.

The act of editing also needs to be repeatable. Today the subscription, the selection, the pumping and the click are spelled out inside one test. I move them into EditRow, which returns the event arguments, so the edit test can keep its assertions on ChangedItem. The comment about FixedEditor returning at once goes with the click, because that is where a reader wonders about a dialog.

The removal test builds its own grid with three variables, and the new case needs precisely the same grid. I put that into ShowVariables and let both use it, with the variable names in one array so that the expected remainder can be derived from it. The order of the rows stays Name then Datasource for each variable, so the indexes the removal test relies on do not shift.

Two things do change for the removal test. Its Datasource rows now have the fixed editor, which it does not use, and messages are pumped before its first checks rather than only after the removal. The second is useful: ShownRows wants a grid that has been shown and pumped, so the check on "Body text" can now cover the displayed value as well as the stored one.

For the new case I choose a theory over the three category names rather than three separate facts. The steps are identical and only the removed name differs, and a failure then says which position broke. Removing To is the case where nothing shifts; it is worth having because it separates a fault in shifting from a fault in removal as such.

Within each run I edit every category that is left, not just one. With Subject removed, the first edit goes to Body: Body's Datasource should read "{Other}" while To's still reads "To text". The second goes to To, after which both read "{Other}". Checking all the remaining rows after each edit catches a stray write at once; a single check at the end would not, because by then both Datasource rows are supposed to be equal.

That last point follows from FixedEditor, which always answers "{Other}". I consider giving it a configurable answer, so that each row would get a distinct value. But the grid may create an editor from its type rather than use the given instance, and I would have to check that first. Checking after every edit gives the same certainty and leaves the editor as simple as it is.

Removing Subject has one side effect worth thinking about. The selected row is probably in the first category when the form appears, so its removal probably takes the selection away too. ShownRows starts from SelectedGridItem, and the grid should fall back to another item or to its root after the refresh. This has to be confirmed when the tests run, and if it did fail it would be a real finding about the control.

The removal test gets one more lookup: IndexOf for Body's Datasource should be -1 afterwards, just as it is for the Type row that never existed. At present only the surviving To row is looked up after the removal. The read-only Database Name row gains a check as well, that it shows and stores "DOC_ID", since so far only its IsReadOnly flag is read.

ShownRows and EditorButton keep their signatures and their behaviour, because the UI editor tests index the result of the first by category and click the button returned by the second. The new helpers are private to this class. The opening comment describes what the tests cover, so it has to mention edits that follow a removal; otherwise it would undersell the file from the first line.

@@ -1,7 +1,8 @@
 /*
  * Drives a PropertyGridEx on a real, shown form. It checks that custom rows appear grouped by
  * category and are edited through their custom editor. It also checks that removing a category
- * updates both the shown rows and the lookups of the Item collection. ShownRows and EditorButton
+ * updates both the shown rows and the lookups of the Item collection, and that an edit made after
+ * the removal reaches the selected row and no other. ShownRows and EditorButton
  * are shared with UIEditorsTests: one maps each shown category to its rows, and the other finds
  * the button that opens the selected row's editor. Each test fills Item, then refreshes and shows
  * the form, and pumps messages with Application.DoEvents before reading the grid.
@@ -19,6 +20,9 @@
 {
     public class PropertyGridExTests
     {
+        // The categories of ShowVariables, in the order their rows are added.
+        private static readonly string[] Variables = { "Subject", "Body", "To" };
+
         /// <summary>
         /// Answers every edit with a fixed value, as a user closing an editor dialog would.
         /// </summary>
@@ -36,6 +40,28 @@
                 // through this editor.
                 return "{Other}";
             }
+        }
+
+        /// <summary>
+        /// Shows a grid with a Name and a Datasource row for each variable, under its own category.
+        /// </summary>
+        private static PropertyGridEx ShowVariables(Form form)
+        {
+            PropertyGridEx grid = new PropertyGridEx { Dock = DockStyle.Fill };
+            form.Controls.Add(grid);
+            grid.ShowCustomProperties = true;
+            foreach (string variable in Variables)
+            {
+                // Rows go in as Subject Name 0, Subject Datasource 1, Body Name 2, Body
+                // Datasource 3, To Name 4 and To Datasource 5.
+                grid.Item.Add("Name", variable, false, variable, "", false);
+                grid.Item.Add("Datasource", variable + " text", false, variable, "", false);
+                grid.Item[grid.Item.IndexOf(variable, "Datasource")].CustomEditor = new FixedEditor();
+            }
+            form.Show();
+            grid.Refresh();
+            Application.DoEvents();
+            return grid;
         }
 
         internal static Dictionary<string, GridItem[]> ShownRows(PropertyGridEx grid)
@@ -52,6 +78,15 @@
         }
 
         /// <summary>
+        /// Checks the value of a row both in the Item collection and as the grid shows it.
+        /// </summary>
+        private static void AssertValue(PropertyGridEx grid, string category, string label, string expected)
+        {
+            Assert.Equal(expected, grid.Item.GetPropertiesByCategory(category)[label].Value);
+            Assert.Equal(expected, ShownRows(grid)[category].First(r => r.Label == label).Value);
+        }
+
+        /// <summary>
         /// The grid's "..." button of the selected row; it opens the row's editor.
         /// </summary>
         internal static Button EditorButton(Control parent)
@@ -65,6 +100,22 @@
                     return button;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Edits a row through its "..." button and returns the change the grid reported, or null.
+        /// </summary>
+        private static PropertyValueChangedEventArgs EditRow(PropertyGridEx grid, string category, string label)
+        {
+            PropertyValueChangedEventArgs changed = null;
+            grid.PropertyValueChanged += (sender, args) => changed = args;
+            grid.SelectedGridItem = ShownRows(grid)[category].First(r => r.Label == label);
+            Application.DoEvents();
+            // PerformClick runs the editor synchronously, and FixedEditor returns at once, so
+            // there is no dialog to close.
+            EditorButton(grid).PerformClick();
+            Application.DoEvents();
+            return changed;
         }
 
         [Fact]
@@ -95,17 +146,14 @@
                 Assert.Equal(new[] { "Field: Document", "Subject" }, shown.Keys.OrderBy(k => k));
                 Assert.Equal(new[] { "Datasource", "Name" }, shown["Subject"].Select(r => r.Label).OrderBy(l => l));
                 Assert.True(shown["Field: Document"][0].PropertyDescriptor.IsReadOnly);
-
-                PropertyValueChangedEventArgs changed = null;
-                grid.PropertyValueChanged += (sender, args) => changed = args;
-                grid.SelectedGridItem = shown["Subject"].First(r => r.Label == "Datasource");
-                Application.DoEvents();
-                // PerformClick runs the editor synchronously, and FixedEditor returns at once, so
-                // there is no dialog to close.
-                EditorButton(grid).PerformClick();
-                Application.DoEvents();
+                AssertValue(grid, "Field: Document", "Database Name", "DOC_ID");
+
+                PropertyValueChangedEventArgs changed = EditRow(grid, "Subject", "Datasource");
 
                 Assert.Equal("{Other}", grid.Item[index].Value);
+                AssertValue(grid, "Subject", "Datasource", "{Other}");
+                // The other row of the category keeps its value.
+                AssertValue(grid, "Subject", "Name", "Subject");
                 // The event names the row under its category, which shows the change came through
                 // the grid.
                 Assert.Equal("Subject", changed.ChangedItem.Parent.Label);
@@ -118,24 +166,13 @@
         {
             using (Form form = new Form())
             {
-                PropertyGridEx grid = new PropertyGridEx { Dock = DockStyle.Fill };
-                form.Controls.Add(grid);
-                grid.ShowCustomProperties = true;
-                foreach (string variable in new[] { "Subject", "Body", "To" })
-                {
-                    // Rows go in as Subject Name 0, Subject Datasource 1, Body Name 2, Body
-                    // Datasource 3, To Name 4 and To Datasource 5.
-                    grid.Item.Add("Name", variable, false, variable, "", false);
-                    grid.Item.Add("Datasource", variable + " text", false, variable, "", false);
-                }
-                form.Show();
-                grid.Refresh();
+                PropertyGridEx grid = ShowVariables(form);
 
                 // Categories come back in the order their first rows were added.
                 Assert.Equal(new List<string> { "Subject", "Body", "To" }, grid.Item.GetCategories());
                 Assert.Equal(3, grid.Item.IndexOf("Body", "Datasource"));
                 Assert.Equal(-1, grid.Item.IndexOf("Body", "Type"));
-                Assert.Equal("Body text", grid.Item.GetPropertiesByCategory("Body")["Datasource"].Value);
+                AssertValue(grid, "Body", "Datasource", "Body text");
 
                 grid.Item.RemoveByCategory("Body");
                 grid.Refresh();
@@ -145,6 +182,41 @@
                 Assert.Equal(new[] { "Subject", "To" }, ShownRows(grid).Keys.OrderBy(k => k));
                 // With Body's two rows gone, To's Datasource moves from index 5 to 3.
                 Assert.Equal(3, grid.Item.IndexOf("To", "Datasource"));
+                Assert.Equal(-1, grid.Item.IndexOf("Body", "Datasource"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Subject")]
+        [InlineData("Body")]
+        [InlineData("To")]
+        public void RowsLeftAfterARemovalAreEditedUnderTheirOwnCategory(string removed)
+        {
+            using (Form form = new Form())
+            {
+                PropertyGridEx grid = ShowVariables(form);
+                grid.Item.RemoveByCategory(removed);
+                grid.Refresh();
+                Application.DoEvents();
+
+                List<string> left = Variables.Where(v => v != removed).ToList();
+                Assert.Equal(left, grid.Item.GetCategories());
+
+                List<string> edited = new List<string>();
+                foreach (string category in left)
+                {
+                    PropertyValueChangedEventArgs changed = EditRow(grid, category, "Datasource");
+                    Assert.Equal(category, changed.ChangedItem.Parent.Label);
+                    edited.Add(category);
+
+                    // Every edit gives the same value, so all rows are checked after each one to
+                    // catch an edit that reached the Datasource of another category.
+                    foreach (string other in left)
+                    {
+                        AssertValue(grid, other, "Name", other);
+                        AssertValue(grid, other, "Datasource", edited.Contains(other) ? "{Other}" : other + " text");
+                    }
+                }
             }
         }
     }
